A workflow record keeps its action date only as text, and the class offers no way to treat that text as a date. Anyone who sorts entries by it gets character order, so "2024/12/1" lands ahead of "2024/3/5". Callers should be able to get the action date as a real date, with a clear "no date" answer when the text is empty, invalid or ambiguous about day and month, and to order records chronologically with undated ones last. The text itself, and what is serialized, must stay exactly as it is today.

ActionDate is a plain string property over a string field that starts as string.Empty. The getter hands back whatever was stored and the setter takes anything. The comment on the field says as much: no format is enforced, and comparisons are textual unless callers parse the value. So the record holds something that is a date by name, but every caller who needs it as a date has to invent the reading rules.

The weakness shows up as soon as entries are put in order. Take two records with "2024/3/5" and "2024/12/1". Compared as ordinal text, the strings agree up to the month, and then '3' is greater than '1', so the March entry comes after the December one. Mixed layouts go wrong too: "2024-12-01" sorts before "20240305", because a hyphen has a lower character code than a zero. Nothing fails visibly; the order is simply wrong.

The obvious alternative is to make ActionDate a DateTime. I rule that out, because the property is a DataMember: changing its type changes the serialized contract and breaks every caller that assigns a string. Normalising the text in the setter is tempting as well, but it would silently rewrite what callers store and would force a decision about values that cannot be read. Both accessors therefore stay as they are, and the date is derived on demand.

I want two operations. ParseActionDate returns a nullable DateTime, where null means the text is not a readable date. CompareByActionDate takes two records and orders them by that result. The comparison belongs next to the parsing because deciding where undated records go is precisely what separate callers would settle differently.

I make the reading a method and not a second property. With DataContract on the class, only members marked DataMember are serialized, so an unmarked property would stay out of the payload as well. But code that walks public properties, such as grid binding or row mapping, would probably pick up an extra property, and I would have to check for that. A method avoids the question, and its name also tells the reader that work is done on each call.

The accepted layouts need care. Calling DateTime.TryParse with the current culture would accept a lot, but "05/03/2024" would then mean March on one machine and May on another. I use TryParseExact with the invariant culture and a fixed list in which the year always comes first: compact yyyyMMdd, and hyphen or slash separators, optionally followed by a time. Single-letter month and day specifiers accept one or two digits, so "2024/3/5" and "2024/03/05" read alike. A day-first or month-first text yields null, because a missing date is safer than a guessed one.

With those rules the first pair comes out right. "2024/3/5" reads as 5 March 2024 at midnight and "2024/12/1" as 1 December 2024 at midnight, so the comparison gives a negative number and March goes first. For the mixed pair, "20240305" now precedes "2024-12-01". The text "05/03/2024" gives null, and so does "2024-02-30", since that day does not exist.

Empty and null text also need an answer. The default is string.Empty, which matches no layout and gives null. A null string is possible too: the setter accepts it, and DataContractSerializer creates objects without running the constructor or the field initialisers, so an omitted member stays null. TryParseExact returns false for a null input instead of throwing, so no separate check is needed. The layout list is a static field, so it is available on deserialized instances as well. Leading and trailing blanks are tolerated, because a fixed-width text column may pad its values.

For the ordering, two dated records use DateTime.Compare, so any time of day in the text counts. A dated record always precedes an undated one, and two undated ones compare as equal. That keeps the relation consistent across a whole list, which sorting requires: all undated records form one group at the end. The signature matches what List.Sort accepts as a comparison. List.Sort is not stable, so entries that compare as equal may change places; a caller who cares needs a second key. Null records are not supported, and the comment on the method says so.

I leave out a way to write a DateTime into ActionDate. It would need one chosen layout, and the class shows no evidence of which one the stored data uses. Picking one here would amount to setting a storage format. Whether existing rows use layouts beyond the year-first ones still has to be checked; if they do, they read as null, and the list is the one place to extend.

The comments have to follow. The field comment says comparisons are textual unless callers parse it, which would now point people towards writing their own parsing, so it should name the two operations and keep the warning about the raw string. The header comment gains a sentence saying that the date can be read and used for ordering while the stored text is left alone. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the reading first: each accepted layout, padded text, and null for an empty string, a null string, "05/03/2024" and "2024-02-30". It should then sort a list holding the March and December records plus an empty one and expect March, December, empty. "2024-03-05" against "20240305" should compare as zero. Running the reading under a culture with another date order guards the invariant choice. Finally, a serialization round trip should show that ActionDate comes back character for character, and that the payload has no new element.

@@ -3,9 +3,11 @@
  * method string, seven yes/no step flags, an action date kept as text, remarks, a status byte and
  * a last-modified time. Unlike the other records here it has no DateTime field besides
  * last_modified. Accessors are plain field reads and writes, so flag order and consistency are up
- * to callers.
+ * to callers. The action date text can also be read as a date and used to order records; doing so
+ * never changes the text that is stored or serialized.
  */
 using System;
+using System.Globalization;
 
 namespace Database
 {
@@ -16,6 +18,22 @@
 	[System.Runtime.Serialization.DataContract] 
 	public class WorkflowRecord
 	{
+		/// <summary>
+		/// Layouts in which ActionDate text is understood as a date. All of them put the year
+		/// first; day-first and month-first texts are left out because they cannot be told apart.
+		/// </summary>
+		private static readonly string[] ActionDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		public WorkflowRecord() { }
 
 		private string _userId = string.Empty;
@@ -30,8 +48,9 @@
 		private bool _isCompleted = false;
 		private bool _isReviewed = false;
 		/// <summary>
-		/// ActionDate is a string, not a DateTime, so no format is enforced and comparisons on it
-		/// are textual unless callers parse it.
+		/// ActionDate is a string, not a DateTime, so no format is enforced and comparisons on the
+		/// property itself are textual. Use ParseActionDate to read it as a date and
+		/// CompareByActionDate to order records by it.
 		/// </summary>
 		private string _actionDate = string.Empty;
 		/// <summary>
@@ -102,6 +121,26 @@
 			set { _actionDate = value; }
 		}
 
+		/// <summary>
+		/// Reads ActionDate as a date, independent of the current culture. Returns null when the
+		/// text is null, empty, not a valid date or not in a year-first layout. Blanks around the
+		/// text are ignored, and the text itself is left as it is.
+		/// </summary>
+		public DateTime? ParseActionDate()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(
+				_actionDate,
+				ActionDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsDelegated 
 		{
@@ -151,5 +190,30 @@
 			set { _last_modified = value; }
 		}
 
+		/// <summary>
+		/// Orders records by the date read from ActionDate, earliest first. Records without a
+		/// readable date come after all dated ones and count as equal to each other. Can be passed
+		/// to List.Sort; neither record may be null.
+		/// </summary>
+		public static int CompareByActionDate(WorkflowRecord left, WorkflowRecord right)
+		{
+			DateTime? leftDate = left.ParseActionDate();
+			DateTime? rightDate = right.ParseActionDate();
+
+			if (leftDate.HasValue && rightDate.HasValue)
+			{
+				return DateTime.Compare(leftDate.Value, rightDate.Value);
+			}
+			if (leftDate.HasValue)
+			{
+				return -1;
+			}
+			if (rightDate.HasValue)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 	}
 }
